Project requests arrive with no details when the mail template is missing. If the HTML template in the layouts folder is absent, for example after a faulty deployment, or is an empty file, the administrator gets a mail whose body is blank. Only the subject line carries the project name. The description, the requester's login and name, and the page the request came from are silently dropped, yet the user is told the request was registered. The request mail should always carry these details, with or without a template. When a usable template exists, the mail it produces should stay exactly as it is today.

Today the send handler builds the mail body inline. It maps the template path under the application root and checks File.Exists. Only when the file exists does it read the text, compute the page URL and the user's display name, and replace the five @@@@ placeholders with HTML-encoded values. If the file is missing, strMailBody stays string.Empty. The code then goes straight on to SendMail with that empty body, and the comment above the check says as much. So a deployment that lacks the template does not fail visibly. The user sees the success alert, the form clears, and the administrator gets a mail that says only which project name was typed.

A template that exists but is empty or only whitespace behaves the same way. ReadToEnd returns nothing useful, the replacements do nothing, and the body is blank again. Both cases lose exactly the information the administrator needs to act on the request: the description, who asked, and from which page.

The fix I want is a built-in body as a fallback. It must not replace the template, because the template is the customisation point and its output must stay byte for byte the same when it is present. Whenever the filled template comes out blank, the handler should send a simple HTML body with the same five values. That means the placeholder values can no longer be computed only inside the File.Exists branch. Today projectRequestUrl and fromName are assigned only there, so they have to be computed unconditionally and shared by both paths.

To avoid writing the encoding logic twice, I pull the values into one place. A method builds the placeholder-to-value pairs, each already HTML-encoded exactly as now: the trimmed project name, trimmed description, trimmed URL, trimmed normalised login and trimmed display name. The template filler and the fallback builder both consume the same pairs. The template path can then never show different data from the fallback, and the encoding that stops typed text from adding markup applies equally to both.

I use a List of KeyValuePair rather than a Dictionary. The replacements today run in a fixed order: projectName, description, url, userId, firstName. Order can matter in principle. If the typed description contained the literal text "@@@@url", the current code would replace it in the third step, because the description is inserted in the second. HtmlEncode leaves "@" alone, so that text survives encoding. Dictionary enumeration order is not something I want to lean on. A list keeps the order explicit and keeps the template output identical to today's, quirks included.

The template reading moves into its own method and keeps the same mechanics: StreamReader, ReadToEnd, Dispose, then the replacements. It returns string.Empty when the file does not exist, which matches what the handler holds today in that case. Any exception while reading still propagates to the handler's bare catch and shows the same red message. The path becomes a constant, "~/_layouts/RequestProject/RequestProject.htm". That resolves through Server.MapPath exactly like the current concatenation of "~/" and "_layouts/RequestProject/RequestProject.htm", so nothing changes about where the file is looked for.

In the handler, the decision is a single check: if the filled template trimmed is empty, build the default body. This covers the missing file, the empty file, and a whitespace-only file with one test. I check after filling rather than before. A filled template can be blank even when the raw template was not, since a placeholder whose value is empty contributes no text. A template made only of placeholders with an empty description and so on could in theory fill to something blank, and that is fine because the fallback then carries the details.

The fallback body is deliberately plain: an html/body wrapper, one introductory sentence, and a bordered table with one row per value. The row captions come from a small switch on the placeholder key, with the key itself as the default, so a caption can never be missing. The values are already encoded. The only extra step is turning line breaks into "<br />". HtmlEncode leaves carriage returns and line feeds untouched, so a multi-line description would otherwise collapse into one run of text in an HTML mail. I replace "\r\n" first and then a lone "\n", so Windows line endings do not yield double breaks. I do not add this conversion to the template path, because that would change the existing template output, which is explicitly meant to stay the same.

Take an example with the template file absent, project name "Alpha", description "Line1", a newline, "Line2", login "i:0#.w|dom\jdoe" and display name "J Doe". Today the login normalises to "dom\jdoe", strMailBody stays empty, and the mail goes out with the subject only. Under the new lines the same login normalisation runs. The body becomes a table whose rows read "Project Name / Alpha", "Description / Line1<br />Line2", "Request Page / " followed by the encoded request URL, "User Id / dom\jdoe" and "Requested By / J Doe". The subject stays as it is.

A second example has the template present and containing "<p>@@@@projectName by @@@@firstName</p>", with the project name "<b>X</b>". Today that gives "<p>&lt;b&gt;X&lt;/b&gt; by J Doe</p>", and the new lines give the same string, because the values, the encoding and the order are unchanged.

Edge cases: web.CurrentUser.Name and Request.Url are now read even when no template exists. Previously, on that path they were not touched. A null display name would now throw in Trim where before it would not have been reached. Any such exception lands in the existing catch and shows the usual failure text, which beats sending an empty mail, and a signed-in SharePoint user normally has a name. An empty description in the fallback yields an empty cell, which I accept rather than inventing placeholder text.

Other pieces need adjusting along with this. The file header comment says the handler fills the template and sends it. It needs a sentence about the fallback. The comment claiming the mail goes out with only its subject becomes false and has to go. The comments about encoding, about the reader being disposed, and about the URL and display name filling their placeholders move with the code they describe. The now-unused local declarations of projectRequestUrl and fromName go away. A using for System.Collections.Generic is needed for the list. No public member changes: the event handlers, control fields and their names stay. RicAdmin, the subject text, the SendMail call, the success script and the error text are untouched.

A test should pin down four things. With a template present, the sent body equals today's filled template, including the replacement order. With the template missing, the body contains all five encoded values in the table. With an empty or whitespace-only template, the fallback is used as well. Markup typed into the project name or description appears encoded in both paths, and description line breaks become breaks only in the fallback.

@@ -2,7 +2,8 @@
  * Collects a project name and description and emails a creation request to the address in the
  * RicAdmin app setting. The send handler normalises the user's login, fills an HTML template from
  * the layouts folder by replacing @@@@ placeholders with encoded values, and sends it through
- * Email.SendMail. On success it clears the form and registers an alert that reloads the page; a
+ * Email.SendMail. When the template is missing or blank, a built-in HTML body carrying the same
+ * values is sent instead. On success it clears the form and registers an alert that reloads the page; a
  * false result or any exception shows the same red error text.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Configuration;
 using System.Text;
+using System.Collections.Generic;
 using SiteProjects.Classes;
 
 namespace SiteProjects.Request_Project
@@ -28,6 +30,11 @@
         protected System.Web.UI.WebControls.ImageButton imbCancel;
 
         /// <summary>
+        /// Location of the mail template, relative to the application root.
+        /// </summary>
+        private const string MailTemplatePath = "~/_layouts/RequestProject/RequestProject.htm";
+
+        /// <summary>
         /// Common Page_Load Handler.
         /// </summary>
         /// <param name="sender">Object that has sent the event request.</param>
@@ -56,9 +63,7 @@
             try
             {
                 Microsoft.SharePoint.SPSite site = Microsoft.SharePoint.SPContext.Current.Site;
-                string projectRequestUrl = string.Empty;
                 string emailSubject = string.Empty;
-                string fromName = string.Empty;
                 
                 string[] To;
                 // A missing RicAdmin setting throws here, and the catch below turns that into the
@@ -82,31 +87,18 @@
                 }
 
 
-                string mailBodyFilePath = Server.MapPath("~/" +
-                   "_layouts/RequestProject/RequestProject.htm");
-                string strMailBody = string.Empty;
-
-                // If the template file is absent the body stays empty and the mail is still sent
-                // with only its subject.
-                if (System.IO.File.Exists(mailBodyFilePath))
-                {
-                    // The full URL of the page that raised the request and the user's display name
-                    // fill the @@@@url and @@@@firstName placeholders.
-                    projectRequestUrl = Request.Url.ToString();
-                    fromName = web.CurrentUser.Name;
-
-                    // The reader is disposed right after the whole template is read; an error
-                    // while reading is caught below like any other.
-                    System.IO.StreamReader reader = new System.IO.StreamReader(mailBodyFilePath);
-                    strMailBody = reader.ReadToEnd();
-                    reader.Dispose();
-                    // Each value is HTML-encoded before insertion so text typed by the user cannot
-                    // add markup to the mail body.
-                    strMailBody = strMailBody.Replace("@@@@projectName", HttpUtility.HtmlEncode(txtProjectName.Text.Trim()));
-                    strMailBody = strMailBody.Replace("@@@@description", HttpUtility.HtmlEncode(txtDescription.Text.Trim()));
-                    strMailBody = strMailBody.Replace("@@@@url", HttpUtility.HtmlEncode(projectRequestUrl.Trim()));
-                    strMailBody = strMailBody.Replace("@@@@userId", HttpUtility.HtmlEncode(currentUser.Trim()));
-                    strMailBody = strMailBody.Replace("@@@@firstName", HttpUtility.HtmlEncode(fromName.Trim()));
+                // The full URL of the page that raised the request and the user's display name
+                // fill the @@@@url and @@@@firstName placeholders.
+                List<KeyValuePair<string, string>> values = BuildPlaceholderValues(
+                    currentUser, Request.Url.ToString(), web.CurrentUser.Name);
+
+                // The template from the layouts folder is used when it exists and is not blank;
+                // otherwise a built-in body with the same values is sent so the request details
+                // always reach the administrator.
+                string strMailBody = FillTemplate(values);
+                if (strMailBody.Trim().Length == 0)
+                {
+                    strMailBody = BuildDefaultMailBody(values);
                 }
                 emailSubject = "Creation of New Contoso Project: " + txtProjectName.Text.Trim();
                 Email objEmail = new Email();
@@ -145,6 +137,95 @@
             }
         }
 
+        /// <summary>
+        /// Builds the placeholder values for the request mail, HTML-encoded and in the order the
+        /// template has always been filled in.
+        /// </summary>
+        /// <param name="userId">Normalised login of the requesting user.</param>
+        /// <param name="requestUrl">Full URL of the page that raised the request.</param>
+        /// <param name="firstName">Display name of the requesting user.</param>
+        /// <returns>Placeholder and encoded value pairs.</returns>
+        private List<KeyValuePair<string, string>> BuildPlaceholderValues(string userId, string requestUrl, string firstName)
+        {
+            // Each value is HTML-encoded before insertion so text typed by the user cannot
+            // add markup to the mail body. A list keeps the replacement order fixed.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("@@@@projectName", HttpUtility.HtmlEncode(txtProjectName.Text.Trim())));
+            values.Add(new KeyValuePair<string, string>("@@@@description", HttpUtility.HtmlEncode(txtDescription.Text.Trim())));
+            values.Add(new KeyValuePair<string, string>("@@@@url", HttpUtility.HtmlEncode(requestUrl.Trim())));
+            values.Add(new KeyValuePair<string, string>("@@@@userId", HttpUtility.HtmlEncode(userId.Trim())));
+            values.Add(new KeyValuePair<string, string>("@@@@firstName", HttpUtility.HtmlEncode(firstName.Trim())));
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the mail template and replaces its placeholders.
+        /// </summary>
+        /// <param name="values">Placeholder and encoded value pairs.</param>
+        /// <returns>The filled template, or an empty string when the template file does not exist.</returns>
+        private string FillTemplate(List<KeyValuePair<string, string>> values)
+        {
+            string mailBodyFilePath = Server.MapPath(MailTemplatePath);
+            if (!System.IO.File.Exists(mailBodyFilePath))
+            {
+                return string.Empty;
+            }
+
+            // The reader is disposed right after the whole template is read; an error
+            // while reading reaches the caller's catch like any other.
+            System.IO.StreamReader reader = new System.IO.StreamReader(mailBodyFilePath);
+            string strMailBody = reader.ReadToEnd();
+            reader.Dispose();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                strMailBody = strMailBody.Replace(value.Key, value.Value);
+            }
+            return strMailBody;
+        }
+
+        /// <summary>
+        /// Builds a plain HTML body with the request details, used when the template is missing or blank.
+        /// </summary>
+        /// <param name="values">Placeholder and encoded value pairs.</param>
+        /// <returns>The HTML mail body.</returns>
+        private string BuildDefaultMailBody(List<KeyValuePair<string, string>> values)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("<html><body>");
+            body.Append("<p>A new project has been requested.</p>");
+            body.Append("<table border='1' cellpadding='4' cellspacing='0'>");
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                body.Append("<tr><td><b>");
+                body.Append(GetFieldCaption(value.Key));
+                body.Append("</b></td><td>");
+                // Values are already encoded; typed line breaks are kept as HTML breaks.
+                body.Append(value.Value.Replace("\r\n", "<br />").Replace("\n", "<br />"));
+                body.Append("</td></tr>");
+            }
+            body.Append("</table>");
+            body.Append("</body></html>");
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caption shown for a placeholder in the built-in mail body.
+        /// </summary>
+        /// <param name="placeholder">Template placeholder.</param>
+        /// <returns>Readable caption, or the placeholder itself when it is unknown.</returns>
+        private static string GetFieldCaption(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "@@@@projectName": return "Project Name";
+                case "@@@@description": return "Description";
+                case "@@@@url": return "Request Page";
+                case "@@@@userId": return "User Id";
+                case "@@@@firstName": return "Requested By";
+                default: return placeholder;
+            }
+        }
+
     }
 
 
